The transport bar has no clock. The position slider moves as the clip plays, but nothing tells the user how far in they are or how long the clip is. While dragging the slider there is also no way to see which time it will jump to. That makes it hard to place segment marks precisely.

The bar should show the current time and the clip's length next to the volume slider. It should follow playback, and while the user drags it should show where the slider would land. Clicking the readout should switch between elapsed and remaining time, and the form should be able to set that choice in code.

The control already keeps the one number a time readout needs. Every 250 ms, while a player is attached and the user is not dragging, `tmrPosition_Tick` reads `mPlayer.currentMedia.duration`. It sets the position slider's `Maximum` to that duration, or to 1 when the duration is zero or less. It then copies `Ctlcontrols.currentPosition` into the slider, clamped to the maximum. The slider works in seconds, and `SliderMoved` passes that same seconds value on to the form. So the position is known in seconds both during playback and during a drag. It only ends up as a thumb position, never as text.

That is the gap. The toolbar has a Play button, segment start and end buttons, and fast forward and reverse. A user setting a segment mark has no number to check. During a drag the timer deliberately does nothing because `mDragging` is set, so the slider shows only where the thumb is and not what time it stands for. A readout fixes both cases if it is fed from the same two places that already handle the position: the tick and the slider's move handler.

I will add a `Label` docked to the right. The layout depends on `Controls.Add` order: controls added later dock first. Today `sldPosition` (Top) is added last, so it takes the top strip first. `sldVolume` (Right) goes next, and `tbControls` (Fill) takes what is left. I will add the label after `tbControls` and before `sldVolume`. Then the volume slider keeps the far right edge, the readout docks just to its left, and the toolbar fills the remainder. Nothing the form already uses moves. The control's own size stays 537 by 56. The toolbar loses 110 pixels of width, but there is plenty of space for nine short buttons.

The total length needs care. I could read it back from `sldPosition.Maximum`, but that holds 1 when the duration is unknown or zero. A readout based on it would show a one-second clip, which is wrong. So I keep my own `mDuration`. It takes the duration when it is positive and 0 otherwise, and it is set in the same tick that sets the maximum. When `mDuration` is 0 the total shows as "--:--". The slider keeps its 1-second range, as the existing comment explains, but the text does not pretend to know a length.

Formatting goes through one helper. It floors the seconds, clamps negatives to zero, and prints "m:ss", or "h:mm:ss" once the value reaches an hour. Flooring matches how players usually count: at 59.9 s the display still shows 0:59. The clamp matters for remaining time. The slider value is a float, clamped to `(float)duration`, while `mDuration` is the full double. Rounding can leave the position a hair above the duration, and the difference must not come out as a negative time.

A few examples. Take duration 125.4 and current position 61.7. Today the slider sits about halfway and no text appears. With the change, the label reads "1:01 / 2:05". In remaining mode it reads "-1:03 / 2:05", because 125.4 minus 61.7 is 63.7, which floors to 63 seconds. Take a 3725-second clip at position 10: it reads "0:10 / 1:02:05". For a clip whose duration is still reported as 0, the tick sets the maximum to 1 as before and the label reads "0:00 / --:--". Remaining mode is ignored in that case, because there is nothing to subtract from.

For dragging, `sldPosition_SliderMoved` already sets `mDragging` and forwards the value. I will also call the label update with that value. The timer returns early while dragging, so the label keeps the previewed time until the mouse-up clears `mDragging`. After that the next tick shows the player's real position again. This is the main point of the feature: the user sees "1:30" before letting go, not after.

The option to switch between elapsed and remaining time is a public `ShowRemaining` property plus a click handler on the label. The property has to be public because the form may want to restore the user's choice. Its setter redraws at once from `sldPosition.Value`, so the change does not wait up to a quarter second for the next tick. The click handler just flips the property. A disabled label receives no clicks, so the toggle only works while a clip is open. I considered making remaining time a toolbar button like `cMute`. But `ButtonPress` reports every toolbar button's Tag to the form, which would then get a name it does not handle. Clicking the readout itself keeps the option local to this control, and the three events stay exactly as they are.

Several places beyond the tick need updating. The constructor draws the initial "0:00 / --:--", so the label is never blank before the first tick. `SetToolbarMode` already enables or disables every button and the position slider. It will now also enable or disable the label, so the readout greys out along with the bar when no clip is open, and its summary comment has to say so. The `Player` setter starts and stops the timer. When the player is cleared, I also reset `mDuration` to 0 and redraw at position 0. Otherwise the last clip's time would stay on screen with nothing behind it. The class summary lists the bar's parts, so it gains the readout and the clickable switch.

Some things stay as they are. The three events and their delegate types keep the same signatures and arguments, so the form's `+=` and `-=` wiring compiles and behaves as today. `Volume` keeps its clamp to 0–100. The tick's early return on a null player or an active drag is unchanged, and so are the maximum and value it writes to the slider. The only new work in the tick is recording `mDuration` and refreshing the text afterwards. `System.Drawing.ContentAlignment` is written fully qualified, the same way the file already writes `System.Drawing.Size`, so no new using is needed.

A test should check the formatting boundaries: 0 gives "0:00", 59.9 gives "0:59", 60 gives "1:00", and 3599 and 3600 give "59:59" and "1:00:00". It should check that a position slightly over the duration in remaining mode shows "-0:00" and not a negative count. On the control, a duration of 0 should produce "--:--" while the slider's maximum stays 1. Raising `SliderMoved` from the position slider should change the label even though no tick runs. Setting `Player` to null should bring the label back to "0:00 / --:--".

One thing still needs checking in the running form: that 110 pixels is wide enough for an hour-long clip shown as "-1:02:05 / 1:02:05" in the default font. That string is the widest the formatter produces until clips pass ten hours, which seems unlikely for this editor.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The player's transport bar: a position slider above a toolbar (begin, fast reverse, play/pause, stop,
-	/// fast forward, end, selection start/end, mute) and a volume slider. It follows the Player's position and
+	/// fast forward, end, selection start/end, mute), a time readout and a volume slider. It follows the Player's
+	/// position, shows it as elapsed (or, after a click on the readout, remaining) time over the clip's length, and
 	/// reports the user's moves: ButtonPress with the button's name, SliderMoved with the new position in
 	/// seconds, VolumeChanged with the new volume (0-100).
 	/// </summary>
@@ -31,6 +32,7 @@
 		internal ToolBarButton cBegin, cFRev, cPlay, cStop, cFFwd, cEnd, cSelStrt, cSelEnd, cMute;
 		private ucSlider sldPosition;
 		private ucSlider sldVolume;
+		private Label lblTime;
 		private Timer tmrPosition;
 		private AxWindowsMediaPlayer mPlayer;
 		/// <summary>
@@ -38,12 +40,16 @@
 		/// the timer leaves the slider where the user holds it.
 		/// </summary>
 		private bool mDragging;
+		/// <summary>The clip's length in seconds as last read by the timer, or 0 while it is unknown.</summary>
+		private double mDuration;
+		private bool mShowRemaining;
 
 		public ucMPcontrols()
 		{
 			InitializeComponent();
 			// Starts with every button and the position slider disabled until a clip is opened.
 			SetToolbarMode(false);
+			UpdateTimeLabel(0);
 		}
 
 		private void InitializeComponent()
@@ -52,6 +58,7 @@
 			sldPosition = new ucSlider();
 			sldVolume = new ucSlider();
 			tmrPosition = new Timer();
+			lblTime = new Label();
 			cBegin = NewButton("cBegin", "|<", "Go to the beginning (Home of the clip)", ToolBarButtonStyle.PushButton);
 			cFRev = NewButton("cFRev", "<<", "Fast reverse (Ctrl+Down)", ToolBarButtonStyle.ToggleButton);
 			cPlay = NewButton("cPlay", "Play", "Play / Pause (Space)", ToolBarButtonStyle.PushButton);
@@ -81,10 +88,17 @@
 			tbControls.Buttons.AddRange(new ToolBarButton[] { cBegin, cFRev, cPlay, cStop, cFFwd, cEnd, cSelStrt, cSelEnd, cMute });
 			tbControls.ButtonClick += new ToolBarButtonClickEventHandler(tbControls_ButtonClick);
 
+			lblTime.Dock = DockStyle.Right;
+			lblTime.Width = 110;
+			lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			lblTime.Click += new EventHandler(lblTime_Click);
+
 			tmrPosition.Interval = 250;
 			tmrPosition.Tick += new EventHandler(tmrPosition_Tick);
 
 			Controls.Add(tbControls);
+			// Added before the volume slider so that it docks just to the volume slider's left.
+			Controls.Add(lblTime);
 			Controls.Add(sldVolume);
 			Controls.Add(sldPosition);
 			Name = "ucMPcontrols";
@@ -112,6 +126,12 @@
 			{
 				mPlayer = value;
 				tmrPosition.Enabled = mPlayer != null;
+				if (mPlayer == null)
+				{
+					// Without a player there is nothing to follow, so the readout drops back to no length.
+					mDuration = 0;
+					UpdateTimeLabel(0);
+				}
 			}
 		}
 
@@ -122,7 +142,21 @@
 			set { sldVolume.Value = Math.Max(0, Math.Min(100, value)); }
 		}
 
-		/// <summary>Enables the buttons and the position slider while a clip is open.</summary>
+		/// <summary>
+		/// True to show the time left until the end of the clip instead of the time played. A click on the
+		/// readout switches it too. While the clip's length is unknown the readout shows the time played.
+		/// </summary>
+		public bool ShowRemaining
+		{
+			get { return mShowRemaining; }
+			set
+			{
+				mShowRemaining = value;
+				UpdateTimeLabel(sldPosition.Value);
+			}
+		}
+
+		/// <summary>Enables the buttons, the position slider and the time readout while a clip is open.</summary>
 		public void SetToolbarMode(bool Enable)
 		{
 			foreach (ToolBarButton b in tbControls.Buttons)
@@ -130,6 +164,7 @@
 				b.Enabled = Enable;
 			}
 			sldPosition.Enabled = Enable;
+			lblTime.Enabled = Enable;
 		}
 
 		private void tbControls_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -143,6 +178,8 @@
 		private void sldPosition_SliderMoved(object sender, float Value)
 		{
 			mDragging = true;
+			// The timer is idle while dragging, so the readout previews the time the slider would jump to.
+			UpdateTimeLabel(Value);
 			if (SliderMoved != null)
 			{
 				SliderMoved(Value);
@@ -173,6 +210,48 @@
 			// range.
 			sldPosition.Maximum = duration > 0 ? (float)duration : 1;
 			sldPosition.Value = (float)Math.Min(mPlayer.Ctlcontrols.currentPosition, sldPosition.Maximum);
+			// The readout keeps its own length, so the stand-in maximum of 1 is never shown as a real length.
+			mDuration = duration > 0 ? duration : 0;
+			UpdateTimeLabel(sldPosition.Value);
+		}
+
+		private void lblTime_Click(object sender, EventArgs e)
+		{
+			ShowRemaining = !ShowRemaining;
+		}
+
+		/// <summary>
+		/// Shows Position (in seconds) as elapsed or remaining time over the clip's length, with "--:--"
+		/// as the length while it is unknown.
+		/// </summary>
+		private void UpdateTimeLabel(double Position)
+		{
+			string total = mDuration > 0 ? FormatTime(mDuration) : "--:--";
+			string shown;
+			if (mShowRemaining && mDuration > 0)
+			{
+				shown = "-" + FormatTime(mDuration - Position);
+			}
+			else
+			{
+				shown = FormatTime(Position);
+			}
+			lblTime.Text = shown + " / " + total;
+		}
+
+		/// <summary>Formats whole seconds as m:ss, or h:mm:ss from one hour on; negative values show as 0:00.</summary>
+		private static string FormatTime(double Seconds)
+		{
+			if (Seconds < 0)
+			{
+				Seconds = 0;
+			}
+			TimeSpan t = TimeSpan.FromSeconds(Math.Floor(Seconds));
+			if (t.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+			}
+			return string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
 		}
 	}
 }
